Importing saved dished covers leaves windows behind when a cover cannot be rebuilt. Each cover is recreated through up to three forms that are never shown, and these are released only when the cover is completed. If a step fails partway, for example because a saved material or gasket selection no longer fits its list, the forms already created for that cover stay undisposed, and every further attempt in the same session adds more. Release them on failure too. The import should still stop at that cover, the caller must receive the same exception, and successful imports must behave as they do now.

The rebuild works through the stored covers one at a time and creates a DishedHeadWin, an Appendix2FlangeTypeWin and a DishedCover2Win for each. None of them is shown. They carry the saved values to btnFinish_Click, and the three Dispose calls come straight after that call. Those calls are plain statements at the bottom of the loop body, so they run only if everything above them has succeeded. There is no finally and no using around them.

There is a lot above them that can fail. The flange material index from the saved data goes straight into cmbFlangeMaterial.SelectedIndex, and the gasket index goes the same way into cmbGasketDescription.SelectedIndex. A WinForms ComboBox throws ArgumentOutOfRangeException when the index is at or past its item count, so a list that has shrunk since the project was saved is enough. The property copy and the finish handler run further code of their own, and I assume that either can throw as well.

Take a cover whose stored cmbFlangeMaterial is 7 while the combo now holds 5 items. Under the present lines the assignment throws, the loop is left, and the DishedHeadWin created for that cover never has Dispose called. Now take a cover with a valid flange material but a gasket index of 12 against a list of 12. The throw comes later, when the flange window exists too, so two forms are stranded. A failure inside btnFinish_Click strands all three. With the new lines those cases release one, two and three forms respectively, and the caller still gets the exception that was thrown.

This matters because of who owns the forms. They are locals, and a form that was never shown does not turn up among the application's open forms, so no other code is likely to find and close them. At best they wait for the garbage collector, which is a poor way to release windows full of child controls. UserControl1 constructs this class with itself as the argument, in a running program, so a user who retries the import of the same project goes through the same failure and strands another set.

The obvious shape is three nested using blocks, or one try and finally around the loop body. Either is correct, but both push the body, which is mostly long assignments and explanatory comments, one to three levels deeper. A using declaration would avoid that, but it needs a newer language version than the project may be set to, and I would rather not rest the fix on that. I prefer to put the guard around the loop: the constructor owns a stack of open forms, calls RebuildCovers inside a try, and empties the stack in the finally. The loop keeps its indentation and each form only has to be pushed when it is created.

Where the push sits matters. It comes immediately after the form's constructor returns, before any property is set, because the very next statements could already throw. If a form's own constructor throws there is no reference to register, and nothing here could dispose it anyway; the forms created earlier for the same cover are still on the stack and are released. I type the stack as System.IDisposable because disposal is the only thing it is used for.

For a cover that succeeds I keep the existing three Dispose calls in their present order: flange window, cover window, head window. The stack is cleared only after the last of them. The finally therefore finds nothing to do after a clean import, and the forms of finished covers do not pile up while later ones are processed. If one of those three calls throws, the stack still holds all three forms, so cleanup visits each of them, including any that is already disposed. Calling Dispose on a WinForms form a second time is permitted, so that overlap is acceptable.

On the failure path the order is newest first, which the stack gives for free. It suits the links as well: the cover window refers to the flange window, and the flange window refers to the head window, so a form goes before the one it points at.

One trap is an exception thrown by Dispose during cleanup. Raised from a finally, it would replace the exception that explains why the import failed, and it would also leave the remaining forms untouched. DisposeOpenForms therefore catches per form and carries on. Swallowing is normally something I avoid, but here it can only happen while another exception is already on its way to the caller, since a clean run leaves the stack empty.

I considered going on to the next cover after a failure, or ignoring an index that does not fit. Both change what the user ends up with: a model with a cover missing, or one with a gasket quietly unselected. In a pressure vessel calculation that deserves its own decision. The import therefore still stops at the same cover with the same exception type and message. The public constructor keeps its signature, so the construction in UserControl1 compiles and behaves as before on success.

A test should pin down the disposal at each stage. One cover with an oversized flange material index should end with the head form's IsDisposed true and an ArgumentOutOfRangeException at the caller; an oversized gasket index should show the same for the head and flange forms. A failure in the second of two covers should show that the first cover's forms were already released. Getting hold of the forms probably needs a small hook, because they are created internally. A clean import should confirm that the finish step still runs once per cover.

@@ -4,9 +4,12 @@
  * form's combo boxes are filled before any saved selection index is applied, and then the saved
  * values are copied in. The forms are linked so the cover reaches the flange window and the flange
  * window reaches the head window. The cover drawing is laid out and rendered off screen, the
- * finish handler is invoked directly, and all three forms are disposed before the next item.
+ * finish handler is invoked directly, and all three forms are disposed before the next item. If an
+ * item fails, the forms already created for it are disposed before the exception reaches the
+ * caller, and the items after it are not rebuilt.
  */
 using Common;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,12 +19,50 @@
     {
         public ImportDishedCover(UserControl1 uc)
         {
+            // Holds the forms of the item being rebuilt, the newest on top. It is empty again after
+            // each finished item, so anything left in it belongs to an item that failed.
+            Stack<System.IDisposable> openForms = new Stack<System.IDisposable>();
+            try
+            {
+                RebuildCovers(uc, openForms);
+            }
+            finally
+            {
+                DisposeOpenForms(openForms);
+            }
+        }
+
+        // Disposes the forms of a failed item, newest first, so that a form goes before the one it
+        // refers to.
+        private static void DisposeOpenForms(Stack<System.IDisposable> openForms)
+        {
+            while (openForms.Count > 0)
+            {
+                System.IDisposable form = openForms.Pop();
+                try
+                {
+                    form.Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // Forms are left here only when the import has already failed. That first
+                    // exception is the one the caller needs, and the other forms must still be
+                    // released, so a failing Dispose is passed over.
+                }
+            }
+        }
+
+        // Every form is pushed on openForms as soon as it exists, before anything is set on it,
+        // because any later step of the item may throw.
+        private static void RebuildCovers(UserControl1 uc, Stack<System.IDisposable> openForms)
+        {
             foreach (DishedCoverASMEData objectItem in uc.ud.dishedCoverASMEDataList)
             {
                 uc.j += 1;
                 uc.ProgressBar(uc.j);
 
                 DishedHeadWin frmDishedHeadWin = new DishedHeadWin();
+                openForms.Push(frmDishedHeadWin);
                 frmDishedHeadWin.uc1 = uc;
                 frmDishedHeadWin.currentCode = uc.ud.currentCode;
                 // The combo lists are filled before the saved properties and the flange material
@@ -36,6 +77,7 @@
                 frmDishedHeadWin.cmbFlangeMaterial.SelectedIndex = objectItem.frmDishedHeadWinData.cmbFlangeMaterial;
 
                 Appendix2FlangeTypeWin frmAppendix2FlangeTypeWin = new Appendix2FlangeTypeWin();
+                openForms.Push(frmAppendix2FlangeTypeWin);
                 frmAppendix2FlangeTypeWin.ColumnNo = objectItem.frmAppendix2FlangeTypeWinData.ColumnNo;
                 frmAppendix2FlangeTypeWin.uc2 = uc;
                 frmAppendix2FlangeTypeWin.currentCode = uc.ud.currentCode;
@@ -66,6 +108,7 @@
                 PVPUtility.ObjectToFormProperties(objectItem.frmAppendix2FlangeTypeWinData, frmAppendix2FlangeTypeWin);
 
                 DishedCover2Win frmDishedCover2Win = new DishedCover2Win();
+                openForms.Push(frmDishedCover2Win);
                 frmDishedCover2Win.uc3 = uc;
                 frmDishedCover2Win.RefToAppendix2FlangeTypeWin = frmAppendix2FlangeTypeWin;
                 // The head window is attached to the flange window through the cover, which gives
@@ -99,6 +142,9 @@
                 frmAppendix2FlangeTypeWin.Dispose();
                 frmDishedCover2Win.Dispose();
                 frmDishedHeadWin.Dispose();
+                // Cleared only after all three are disposed, so that a failure in one of the calls
+                // above still leaves the remaining forms to the cleanup in the constructor.
+                openForms.Clear();
             }
         }
     }
